The two text helpers behind the legend form are harder to follow than their jobs deserve. Picking one field from a colon-separated string is a hand-kept character loop with shifted indexes, and formatting a scale is a four-level ladder of conditions. The ladder also hides a gap: a scale that is not a number matches no case, so the caller gets null where every other scale without a display text gives an empty string. Make both helpers plain enough to check at a glance, and give an empty string for such a scale. All other results must stay as they are.

I start with ExtractColonField, because it is the longer of the two and does the simpler job. It has to return field b of a string whose fields are separated by colons. To do that it keeps five locals alive: a counter c that starts at 1, a limit e that is the length plus one, a field number f, the text gathered so far in h, and i, which is always 1 and exists only to give c its start value and to shift c back to a zero-based index. None of that bookkeeping belongs to the problem.

The loop also does work that it throws away. Every character the loop reads that is not a colon is turned into a string and appended to h, including the characters of fields before the wanted one. When a colon closes one of those fields, h is reset and the text is lost. The strings here are short, so I do not treat this as a speed problem, but it makes the reader ask why text is gathered before the right field is reached.

The result then depends on a check after the loop. If f never reached b, h holds the text of the last field, which is wrong for the request, and the final comparison clears it. That is correct, but it means the loop alone does not tell me what the method returns. I have to hold the loop, the break and the trailing check in my head together.

FormatScale has a different shape and the same kind of trouble. It starts with a set to null, then nests four conditions: equal to zero, above 1E+300, below 1.0, and at least 1.0. The last one looks as if it could be a plain else, and for ordinary numbers it could. The exception is a value that is not a number. Every one of those comparisons is false for double.NaN, so no branch assigns a, and the method returns the null it started with.

I consider that null an accident. The comment in the method says that zero and very large values give an empty string, which is how it expresses that there is nothing to show, and a value that is not a number has even less to show. The known use passes FormatScale(minScale) and FormatScale(maxScale) straight into BuildSectionTitle. That method probably only joins the pieces, in which case null and an empty string look alike on screen, but I still have to check that, and the helper should not rely on it.

For the field helper I choose string.Split on the colon, followed by a range check on b. It says exactly what the method means: cut the text at the colons and take piece b. The obvious alternative is to step from colon to colon with IndexOf and cut out one substring, which avoids creating the fields that nobody asked for. It brings back a start position, an end position and a special case for the last field, though, and those are what I want to be rid of. For a handful of short fields, the extra strings do not matter.

The edge cases line up with the present loop. A null a is treated as empty, as the present length expression does, and splitting an empty string gives one empty field, so index 0 gives an empty string and any higher index falls outside the range. Split without options keeps empty fields, and this is essential: the positions carry meaning, and dropping an empty field would move everything after it. A trailing colon yields one more empty field, which matches f being raised at that colon while h is cleared.

A negative b deserves a word, because an array index would throw there. At present f starts at 0 and only grows, so it never equals a negative b and the trailing check returns an empty string. I keep that by testing b >= 0 next to b < fields.Length. The doc comment describes h, f and the break, all of which disappear, so I rewrite it around the fields themselves and mention the negative index and the empty field in the middle.

Taking "ab:cd:ef" with b equal to 1, the present loop gathers "ab", discards it at the first colon, gathers "cd" and breaks at the second colon with f equal to 1, so it returns "cd". With Split the array is "ab", "cd", "ef", and index 1 is "cd" again. With b equal to 3, the present loop finishes with f equal to 2 and h equal to "ef", and the last check turns that into an empty string. The new range check fails for 3 against a length of 3 and gives the same empty string.

For FormatScale I put the values with no display text into a single condition at the top: zero, above 1E+300, or double.IsNaN. All three return an empty string at once. After that only two cases remain, and the split at 1.0 is complete, because a value that is a number and is not below 1.0 must be at least 1.0. The redundant fourth comparison can go, and so can the local that carried null.

The two format calls keep their resource numbers and their arguments. A value of 0.25 still goes to resource 613748 with 1.0 / 0.25, which is 4, and a value of 1.0 still falls on the other side and uses resource 613764. The division by 1.0 in that second call changes nothing, so I pass the value itself; it is still boxed as a double and the formatter receives the same argument. Negative values are below 1.0 and keep going through the reciprocal. That may be a questionable way to show them, but changing it is a separate decision. The one changed result is double.NaN, which gives null today and an empty string afterwards.

Both signatures stay as they are. Known callers assign the result of ExtractColonField to the Text of combo and text boxes, using indexes such as 2, 5 and 9, and they need no change. Besides the doc comment, the summary at the head of the file speaks of FormatScale only as turning a factor into display text. I extend it to say that the result is empty when there is no scale to show, since that is now a deliberate rule and not something that happens for some inputs.

A test should pin the field helper on "ab:cd:ef" for indexes 0, 1, 2, 3 and -1, on "ab::ef" for indexes 1 and 2, on "ab:" for index 1, and on null and the empty string. For scales it should cover 0.0, 1E+301, positive infinity and double.NaN, all giving an empty string, with NaN checked explicitly against null. It should also compare 0.25, 1.0 and -2.0 with the text that the matching resource format produces for 4, 1 and -0.5. The helpers are private, so such a test needs reflection or has to go through the form.

@@ -1,9 +1,9 @@
 /*
  * Provides static text helpers and a class-reference object for a Windows Forms form.
  * ExtractColonField picks one field out of a colon-separated string, and FormatScale turns a scale
- * factor into display text from resource format strings. The nested ControlLegendFormClass holds a
- * single shared Instance that records the form's type handle and creates new forms through
- * CreateInstance.
+ * factor into display text from resource format strings, or into an empty string when there is no
+ * scale to show. The nested ControlLegendFormClass holds a single shared Instance that records the
+ * form's type handle and creates new forms through CreateInstance.
  */
 namespace LorlaRel.NDK
 {
@@ -19,51 +19,15 @@
   public partial class DRAROVEL_ControlLegendForm : global::System.Windows.Forms.Form
   {
     /// <summary>
-    /// Returns the zero-based field b of a. For "ab:cd:ef" with b=1, the first colon clears h and
-    /// sets f to 1, "cd" is collected, and the second colon breaks. The last field has no closing
-    /// colon, so it is returned when the loop ends. A field index past the last field, or an empty
-    /// or null a, gives "".
+    /// Returns the zero-based field b of a. "ab:cd:ef" has the fields "ab", "cd" and "ef", so b=1
+    /// gives "cd". Empty fields keep their place: "ab::ef" gives "" for b=1 and "ef" for b=2. A
+    /// negative b, a b past the last field, or an empty or null a, gives "".
     /// </summary>
     private static string ExtractColonField(string a, int b)
     {
-      int c, e;
-      int f = 0;
-      string h = "";
-      int i = 1;
-      e = a?.Length ?? 0;
-      c = i;
-      if (e >= c)
-      {
-        e++;
-        do
-        {
-          // The index is shifted by i because c counts from 1.
-          if (a[c - i] == ':')
-          {
-            if (f == b)
-            {
-              break;
-            }
-            h = "";
-            f += 1;
-          }
-          else
-          {
-            h += Borland.Delphi.Units.System.CharToString(a[c - i]);
-          }
-
-          c++;
-        }
-        while (c != e);
-      }
-
-      // This catches a b larger than the number of colons.
-      if (f != b)
-      {
-        h = "";
-      }
-
-      return h;
+      // Empty fields must not be dropped here, because callers address fields by position.
+      string[] fields = (a ?? "").Split(':');
+      return b >= 0 && b < fields.Length ? fields[b] : "";
     }
 
     private static string AppendSuffix(string a)
@@ -73,36 +37,19 @@
 
     private static string FormatScale(double _val)
     {
-      string a = null;
-      // Zero and values above 1E+300 give an empty string.
-      if (_val == 0.0)
+      // Zero, values above 1E+300 and values that are not a number have no scale to show.
+      if (_val == 0.0 || _val > 1E+300 || double.IsNaN(_val))
       {
-        a = "";
-      }
-      else
-      {
-        if (_val > 1E+300)
-        {
-          a = "";
-        }
-        else
-        {
-          // Values below 1 are shown by their reciprocal, so 0.25 formats as 4.
-          if (_val < 1.0)
-          {
-            a = Borland.Vcl.Units.SysUtils.Format(global::Strings.ResourceStrings.ResolveString(613748), new object[] { 1.0 / _val });
-          }
-          else
-          {
-            if (_val >= 1.0)
-            {
-              a = Borland.Vcl.Units.SysUtils.Format(global::Strings.ResourceStrings.ResolveString(613764), new object[] { _val / 1.0 });
-            }
-          }
-        }
+        return "";
       }
 
-      return a;
+      // Values below 1 are shown by their reciprocal, so 0.25 formats as 4.
+      if (_val < 1.0)
+      {
+        return Borland.Vcl.Units.SysUtils.Format(global::Strings.ResourceStrings.ResolveString(613748), new object[] { 1.0 / _val });
+      }
+
+      return Borland.Vcl.Units.SysUtils.Format(global::Strings.ResourceStrings.ResolveString(613764), new object[] { _val });
     }
 
     [ComVisible(false)]
